In the safety function overview of the report, all risk parameters of a safety function share one table row: the labels are stacked in the left cell and the values in the right. As soon as one text wraps, every later value slides away from its label, so a reader can match a frequency with the wrong parameter. Each risk parameter should have its own row, for both ISO and IEC projects, laid out the same way as the safety function's detail table. Labels, values, their order and the N/A shown for manually set levels must stay as they are.

The risk parameter table is created with ResetCells(1, 2) in both branches of Risk_evaluation. Every label is then added as one more paragraph in cell [0, 0], and every value as one more paragraph in cell [0, 1]. Nothing in the document ties the second label to the second value. They only appear side by side because both cells happen to have used the same number of lines up to that point.

That assumption is fragile. The values come from conversion helpers such as ConvertISOSevirityIndexToString, which probably return descriptive, localized phrases, and the labels come from localized resources too. Column widths also depend on the page layout. A single wrapped line in either cell is enough to shift everything below it in that cell only, and the IEC branch with its five pairs has the most room to drift.

Take an ISO project with ManualPL false, and suppose the severity text needs two lines in the right cell while its label needs one. With the present code, the frequency label stands on the second line of the left cell, next to the tail of the severity text. The frequency value starts on line three, next to the possibility label. Every text is correct, yet the table reads wrongly, which is a poor property for a safety report.

With three rows, the same input gives severity in row 0, frequency in row 1 and possibility in row 2. Row 0 simply grows to two lines, and the other rows start below it. The alignment then comes from the table structure and no longer from matching line counts, so neither the language nor the page width can break it.

The detail table written just before the risk parameters already works this way. It has six rows, and description, hazard, triggering event, reaction time, safe state and target level each get their own. So the right layout is established in this chapter, and the risk table is the one that departs from it. I want to bring it in line and not invent a third arrangement.

I could pad the shorter cell with empty paragraphs, but that would need the rendered line count, which this code does not have. I could also put a line break logic into wrapText1, but it returns its input unchanged, and making it measure text would affect every place that calls it, including other chapters of the report. A row per pair needs no measuring at all.

Changing only the row indices would fix the layout, but it would leave the same sequence of bold label, second cell and value written out for every parameter. That repetition makes it easy for the two tables to differ. I therefore write a pair through one small method, AppendLabelValueRow, and use it for the risk parameters and for all six rows of the detail table. The table and row index are arguments, so the caller still decides on size and order.

The manual case needs care. Today the conversion helpers are only called when ManualPL or ManualSIL is false, and Rep_na is printed otherwise. A conditional expression keeps that, because only the chosen side is evaluated. An index that was never set on a manually rated function is still not handed to a converter. With ManualSIL true, the IEC table gives five rows, each with its usual label and N/A.

Duration is the one value that is not a direct conversion. It prints Rep_yes or Rep_not, and N/A under ManualSIL. I pick the yes or not text into a local first and then apply the same manual check as for its neighbours. For example, Duration true and ManualSIL false still gives the yes text in the second pair. The frequency conversion continues to receive Duration as its second argument, since the printed frequency depends on it.

The shared field text also matters, since code in this class formats whichever run it holds. In the new method it holds the label while bold is set, and then the value run on return. For the first five detail rows this is a slight difference, because today text stays on the label after the value is written. Nothing between those rows and the target level row uses it, and that row assigns it again, so the printed result is the same.

The value still goes through wrapText1 with the cell width and the label's font name, as the detail rows do now. Because that function returns the text as given, sending the risk values and the target level through it changes no wording. It does mean that a future wrapping rule would reach all these cells at once, and I prefer that to having some rows bypass it.

Since both branches need a two-column table, I create it once before the standard is checked, and each branch only sets its row count: three for ISO, five for IEC. The grey header bar is still appended first, so the order in the document stays the same. SafetyFunctionOverview and Risk_evaluation keep their signatures, and the main report builder goes on calling the former with just the section.

A reader will notice one thing beyond the alignment. The risk table will probably show a horizontal line between parameters, because table cells have borders by default, and it may break across pages between two parameters. Both match the detail table above it. I leave the achieved-level table alone, as it follows separately and has its own table. The comments that describe stacked paragraphs have to go, since they would no longer be true.

A test should build a section for an ISO function and check that the parameter table has three rows, with each label in column 0 and its value in column 1 of the same row. An IEC function should give five rows in the order severity, duration, frequency, probability, avoidance. Both should be repeated with the manual flag set, expecting Rep_na in every value cell. One more check on the detail table should confirm six rows, bold labels and unchanged texts.

@@ -6,7 +6,8 @@
  * Risk_evaluation, an achieved-level table, a PFHd table and optional attachment and URL tables.
  * Tables appear in the document in the order they are appended, so the call order here is the
  * layout. The methods share the heading counters read by getNumberFormat and the field text, which
- * always holds the last run appended.
+ * always holds the last run appended. The label/value pairs of the detail and risk-parameter tables
+ * get one table row each, written by AppendLabelValueRow.
  */
 namespace EVRIVIK.Project.ViewModel
 {
@@ -24,7 +25,8 @@
     public partial class Step4ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Method for Risk Evaluation for given safety function
+        /// Appends the risk parameters of the given safety function: a grey header bar followed by
+        /// a two-column table with one row per parameter.
         /// </summary>
         private void Risk_evaluation(IWSection section, SafetyFunction sf = null)
         {
@@ -43,144 +45,44 @@
 			tableRiskHeading.Rows[0].Cells[0].CellFormat.BackColor = System.Drawing.Color.FromArgb(192,192,192);
             text.CharacterFormat.Bold = true;
 
-			// Table with multiple columns
-			IWTable table;
-            IWParagraph paragraph;
-
-            // The table has a single row, so each label is appended as another paragraph in cell
-            // [0,0] and its value as another paragraph in cell [0,1]; the pairs line up as stacked
-            // paragraphs. sf must not be null, because every branch reads its members.
+            // Each parameter gets its own row, so a label and its value stay side by side even when
+            // one of them wraps. sf must not be null, because every branch reads its members.
+            IWTable table = section.Body.AddTable();
+
             if (controller.CurrentProject.ProjectStandard == Standard.ISO13849_1)
             {
-                table = section.Body.AddTable();
-                table.ResetCells(1, 2);
-                paragraph = (table[0, 0].AddParagraph()) as WParagraph;
-                text = paragraph.AppendText(Report.Rep_severity);
-                text.CharacterFormat.Bold = true;
-                paragraph = (table[0, 1].AddParagraph()) as WParagraph;
-                // When ManualPL is set, N/A is printed instead of the converted severity index;
-                // the same rule applies to frequency and possibility below.
-                if (!sf.ManualPL) 
-                { 
-                text = paragraph.AppendText(SCTcommon.ConvertISOSevirityIndexToString(sf.S1));
-                }
-                else
-                {
-                    text = paragraph.AppendText(Report.Rep_na);
-                }
-
-                paragraph = (table[0, 0].AddParagraph()) as WParagraph;
-                text = paragraph.AppendText(Report.Rep_frequency);
-                text.CharacterFormat.Bold = true;
-                paragraph = (table[0, 1].AddParagraph()) as WParagraph;
-                if (!sf.ManualPL)
-                {
-                    text = paragraph.AppendText(SCTcommon.ConvertISOFrequencyIndexToString(sf.F1));
-                }
-                else
-                {
-                    text = paragraph.AppendText(Report.Rep_na);
-                }
-
-                paragraph = (table[0, 0].AddParagraph()) as WParagraph;
-                text = paragraph.AppendText(Report.Rep_possibility);
-                text.CharacterFormat.Bold = true;
-                paragraph = (table[0, 1].AddParagraph()) as WParagraph;
-                if (!sf.ManualPL)
-                {
-                    text = paragraph.AppendText(SCTcommon.ConvertISOLimitingHarmIndexToString(sf.P1));
-                }
-                else
-                {
-                    text = paragraph.AppendText(Report.Rep_na);
-                }
+                // When ManualPL is set, N/A is printed instead of the converted index, and the
+                // index is not converted at all.
+                table.ResetCells(3, 2);
+                AppendLabelValueRow(table, 0, Report.Rep_severity,
+                    sf.ManualPL ? Report.Rep_na : SCTcommon.ConvertISOSevirityIndexToString(sf.S1));
+                AppendLabelValueRow(table, 1, Report.Rep_frequency,
+                    sf.ManualPL ? Report.Rep_na : SCTcommon.ConvertISOFrequencyIndexToString(sf.F1));
+                AppendLabelValueRow(table, 2, Report.Rep_possibility,
+                    sf.ManualPL ? Report.Rep_na : SCTcommon.ConvertISOLimitingHarmIndexToString(sf.P1));
             }
             else
             {
-                //Table with multiple columns
-                IWTable tableSIL;
-                IWParagraph paragraphSIL;
-                // IEC branch: five label/value pairs (severity, duration, frequency, probability,
-                // avoidance) stacked in the two cells of one row, controlled by ManualSIL instead
-                // of ManualPL.
-                tableSIL = section.Body.AddTable();
-                tableSIL.ResetCells(1, 2);
-
-                paragraphSIL = (tableSIL[0, 0].AddParagraph()) as WParagraph;
-                text = paragraphSIL.AppendText(Report.Rep_severity);
-                text.CharacterFormat.Bold = true;
-                paragraphSIL = (tableSIL[0, 1].AddParagraph()) as WParagraph;
-                if (!sf.ManualSIL)
-                {
-                    text = paragraphSIL.AppendText(SCTcommon.ConvertSevirityIndexToString(sf.Severity));
-                }
-                else
-                {
-                    text = paragraphSIL.AppendText(Report.Rep_na);
-                }
-
-                paragraphSIL = (tableSIL[0, 0].AddParagraph()) as WParagraph;
-                text = paragraphSIL.AppendText(Report.Rep_duration_iec);
-                text.CharacterFormat.Bold = true;
-                paragraphSIL = (tableSIL[0, 1].AddParagraph()) as WParagraph;
-                if (!sf.ManualSIL)
-                {
-                    // Duration is printed as the localized yes or not text; under ManualSIL it
-                    // becomes N/A like the other values.
-                    if (sf.Duration==true)
-                    {
-                        text = paragraphSIL.AppendText(Report.Rep_yes);
-                    }
-                    else
-                    {
-                        text = paragraphSIL.AppendText(Report.Rep_not);
-                    }
-                }
-                else
-                {
-                    text = paragraphSIL.AppendText(Report.Rep_na);
-                }
-
-                paragraphSIL = (tableSIL[0, 0].AddParagraph()) as WParagraph;
-                text = paragraphSIL.AppendText(Report.Rep_frequency_iec);
-                text.CharacterFormat.Bold = true;
-                paragraphSIL = (tableSIL[0, 1].AddParagraph()) as WParagraph;
-                if (!sf.ManualSIL)
-                {
-                    // The frequency text also takes Duration, so the same Frequency index can
-                    // print differently depending on the duration answer above.
-                    text = paragraphSIL.AppendText(SCTcommon.ConvertFrequencyIndexToString(sf.Frequency, sf.Duration));
-                }
-                else
-                {
-                    text = paragraphSIL.AppendText(Report.Rep_na);
-                }
-                paragraphSIL = (tableSIL[0, 0].AddParagraph()) as WParagraph;
-                text = paragraphSIL.AppendText(Report.Rep_probabality_iec);
-                text.CharacterFormat.Bold = true;
-                paragraphSIL = (tableSIL[0, 1].AddParagraph()) as WParagraph;
-                if (!sf.ManualSIL)
-                {
-                    text = paragraphSIL.AppendText(SCTcommon.ConvertProbabilityIndexToString(sf.Occurance));
-                }
-                else
-                {
-                    text = paragraphSIL.AppendText(Report.Rep_na);
-                }
-
-                paragraphSIL = (tableSIL[0, 0].AddParagraph()) as WParagraph;
-                text = paragraphSIL.AppendText(Report.Rep_probabality_avoid);
-                text.CharacterFormat.Bold = true;
-                paragraphSIL = (tableSIL[0, 1].AddParagraph()) as WParagraph;
-                if (!sf.ManualSIL)
-                {
-                    text = paragraphSIL.AppendText(SCTcommon.ConvertLimitingHarmIndexToString(sf.Avoiding));
-                }
-                else
-                {
-                    text = paragraphSIL.AppendText(Report.Rep_na);
-                }
-                // end of Table with multiple columns
+                // IEC branch: five rows (severity, duration, frequency, probability, avoidance),
+                // controlled by ManualSIL instead of ManualPL.
+                table.ResetCells(5, 2);
+                AppendLabelValueRow(table, 0, Report.Rep_severity,
+                    sf.ManualSIL ? Report.Rep_na : SCTcommon.ConvertSevirityIndexToString(sf.Severity));
+
+                // Duration is printed as the localized yes or not text; under ManualSIL it
+                // becomes N/A like the other values.
+                string duration = sf.Duration == true ? Report.Rep_yes : Report.Rep_not;
+                AppendLabelValueRow(table, 1, Report.Rep_duration_iec,
+                    sf.ManualSIL ? Report.Rep_na : duration);
+
+                // The frequency text also takes Duration, so the same Frequency index can
+                // print differently depending on the duration answer above.
+                AppendLabelValueRow(table, 2, Report.Rep_frequency_iec,
+                    sf.ManualSIL ? Report.Rep_na : SCTcommon.ConvertFrequencyIndexToString(sf.Frequency, sf.Duration));
+                AppendLabelValueRow(table, 3, Report.Rep_probabality_iec,
+                    sf.ManualSIL ? Report.Rep_na : SCTcommon.ConvertProbabilityIndexToString(sf.Occurance));
+                AppendLabelValueRow(table, 4, Report.Rep_probabality_avoid,
+                    sf.ManualSIL ? Report.Rep_na : SCTcommon.ConvertLimitingHarmIndexToString(sf.Avoiding));
             }
             
         }
@@ -297,46 +199,16 @@
                     // standard.
                     SafetyfunctionHeadingTable = section.Body.AddTable();
                     SafetyfunctionHeadingTable.ResetCells(6, 2);
-                    paragraph = (SafetyfunctionHeadingTable[0, 0].AddParagraph()) as WParagraph;
-                    text = paragraph.AppendText(Report.Rep_description);
-                    text.CharacterFormat.Bold = true;
-                    paragraph = (SafetyfunctionHeadingTable[0, 1].AddParagraph()) as WParagraph;
-                    // The value cell reuses the font name of text, which at this point is the bold
-                    // label run appended just before it.
-                    paragraph.AppendText(wrapText1(sf.Description, SafetyfunctionHeadingTable[0, 1].Width, text.CharacterFormat.FontName));
-
-                    paragraph = (SafetyfunctionHeadingTable[1, 0].AddParagraph()) as WParagraph;
-                    text = paragraph.AppendText(Report.Rep_hazard);
-                    text.CharacterFormat.Bold = true;
-                    paragraph = (SafetyfunctionHeadingTable[1, 1].AddParagraph()) as WParagraph;
-                    paragraph.AppendText(wrapText1(sf.HazardsToMitigate, SafetyfunctionHeadingTable[1, 1].Width, text.CharacterFormat.FontName));
-
-                    paragraph = (SafetyfunctionHeadingTable[2, 0].AddParagraph()) as WParagraph;
-                    text = paragraph.AppendText(Report.Rep_Triggeringevent);
-                    text.CharacterFormat.Bold = true;
-                    paragraph = (SafetyfunctionHeadingTable[2, 1].AddParagraph()) as WParagraph;
-                    paragraph.AppendText(wrapText1(sf.TriggeringEvent, SafetyfunctionHeadingTable[2, 1].Width, text.CharacterFormat.FontName));
-
-                    paragraph = (SafetyfunctionHeadingTable[3, 0].AddParagraph()) as WParagraph;
-                    text = paragraph.AppendText(Report.Rep_reaction_time);
-                    text.CharacterFormat.Bold = true;
-                    paragraph = (SafetyfunctionHeadingTable[3, 1].AddParagraph()) as WParagraph;
-                    paragraph.AppendText(wrapText1(sf.ReactionTime, SafetyfunctionHeadingTable[3, 1].Width, text.CharacterFormat.FontName));
-
-                    paragraph = (SafetyfunctionHeadingTable[4, 0].AddParagraph()) as WParagraph;
-                    text = paragraph.AppendText(Report.Rep_safe_state);
-                    text.CharacterFormat.Bold = true;
-                    paragraph = (SafetyfunctionHeadingTable[4, 1].AddParagraph()) as WParagraph;
-                    paragraph.AppendText(wrapText1(sf.SafeState, SafetyfunctionHeadingTable[4, 1].Width, text.CharacterFormat.FontName));
+                    AppendLabelValueRow(SafetyfunctionHeadingTable, 0, Report.Rep_description, sf.Description);
+                    AppendLabelValueRow(SafetyfunctionHeadingTable, 1, Report.Rep_hazard, sf.HazardsToMitigate);
+                    AppendLabelValueRow(SafetyfunctionHeadingTable, 2, Report.Rep_Triggeringevent, sf.TriggeringEvent);
+                    AppendLabelValueRow(SafetyfunctionHeadingTable, 3, Report.Rep_reaction_time, sf.ReactionTime);
+                    AppendLabelValueRow(SafetyfunctionHeadingTable, 4, Report.Rep_safe_state, sf.SafeState);
 
                     if (controller.CurrentProject.ProjectStandard.Equals(Standard.ISO13849_1))
                     {
-                        paragraph = (SafetyfunctionHeadingTable[5, 0].AddParagraph()) as WParagraph;
-                        text = paragraph.AppendText(Report.Rep_target_performance);
-                        text.CharacterFormat.Bold = true;
-                        paragraph = (SafetyfunctionHeadingTable[5, 1].AddParagraph()) as WParagraph;
                         // The required level is printed as the enum member name.
-                        text = paragraph.AppendText(sf.RequiredPL.ToString());
+                        AppendLabelValueRow(SafetyfunctionHeadingTable, 5, Report.Rep_target_performance, sf.RequiredPL.ToString());
 
                         // When Risk_eval is set, the risk-parameter tables are inserted between
                         // the detail table and the achieved-level table.
@@ -373,11 +245,7 @@
                     }
                     else
                     {
-                        paragraph = (SafetyfunctionHeadingTable[5, 0].AddParagraph()) as WParagraph;
-                        text = paragraph.AppendText(Report.Rep_target_sil);
-                        text.CharacterFormat.Bold = true;
-                        paragraph = (SafetyfunctionHeadingTable[5, 1].AddParagraph()) as WParagraph;
-                        text = paragraph.AppendText(sf.RequiredSIL.ToString());
+                        AppendLabelValueRow(SafetyfunctionHeadingTable, 5, Report.Rep_target_sil, sf.RequiredSIL.ToString());
 
 
                         if (this.Risk_eval)
@@ -459,6 +327,23 @@
         }
 
         /// <summary>
+        /// Fills one row of a two-column table with a bold label in column 0 and its value in
+        /// column 1. The row must already exist; afterwards text holds the value run.
+        /// </summary>
+        private void AppendLabelValueRow(IWTable table, int row, string label, string value)
+        {
+            IWParagraph paragraph;
+
+            paragraph = (table[row, 0].AddParagraph()) as WParagraph;
+            text = paragraph.AppendText(label);
+            text.CharacterFormat.Bold = true;
+
+            paragraph = (table[row, 1].AddParagraph()) as WParagraph;
+            // The font name passed here is read from the label run, which text still holds.
+            text = paragraph.AppendText(wrapText1(value, table[row, 1].Width, text.CharacterFormat.FontName));
+        }
+
+        /// <summary>
         /// Appends a grey header bar and a table with one header row plus one row per attachment,
         /// in three columns sized 1/8, 2/8 and 5/8 of the usable width.
         /// </summary>
